Validation only finds a validator when it is registered under the exact runtime type of a solution's action. If a validator is registered for a base class or an interface, a derived action gets none and is shown as disabled, although a rule that covers it exists. Every new action subclass therefore needs its own registration.

Derived actions should be judged by the closest registration that covers them, and their enabled and unavailable states should follow from it. Exact registrations must keep priority. An action with no registration, or with an ambiguous choice between unrelated interfaces, should stay disabled but not unavailable.

The lookup in GetActionValidator asks the side's dictionary one question: does it contain the exact type passed in? Validate passes action.GetType(), so the key is always the concrete runtime type. The summary on the method admits the consequence, that a validator registered under a base type does not match a derived action. When that happens the method returns null, and Validate turns null into isValid = false.

The result is hard to tell apart from a real refusal. GetIsUnavailable returns false for null, so the solution ends up disabled but not unavailable, much as it would if a real validator had run and said no. Someone who adds a subclass of an existing action and forgets to register it gets a dead solution and no hint why. The dictionary is keyed by Type, which suggests registrations by category, yet only exact runtime types work today.

Take a hypothetical MoveAction with a subclass SmallMoveAction, and a side whose dictionary holds only MoveAction, mapped to a validator that accepts the action. For a SmallMoveAction the present ContainsKey call is false, the lookup returns null, IsEnabled becomes false and IsUnavailable becomes false. With the new lookup the first step misses on SmallMoveAction, the second finds MoveAction, its validator runs, and IsEnabled becomes true. If the MoveAction entry is an AlwaysFalseValidator instead, IsEnabled stays false but IsUnavailable goes from false to true, which is the honest answer for an action whose rule can never succeed.

The natural order is from the runtime type up through BaseType until it runs out. Starting at the type itself means an exact registration is tried first, so every action that finds a validator today finds the same one. TryGetValue also keeps one quiet detail: a type registered with a null value still yields null and ends the search, just as ContainsKey followed by the indexer does now. The walk includes object, so a registration for object acts as a catch-all for its side and takes precedence over any interface.

Interfaces come only after the classes, because a base class is a closer relation than a contract the action happens to implement. They need more care, since GetInterfaces has no order I should rely on. I therefore collect the registered ones and discard any that another registered interface extends. If exactly one is left, its validator is used. If IMoveAction extends IAction and both are registered, IMoveAction wins whatever order reflection reports them in.

When two unrelated interfaces both match, I return null rather than pick one. Choosing the first would make the outcome depend on reflection order, and running both would invent a combination rule nobody has defined. Null gives the result such an action already has today, disabled and not unavailable, and a registration for the concrete class or one of its base classes settles the question. This is a deliberate limit, so the comment beside that check says so.

I considered simply scanning the dictionary for any key where IsAssignableFrom(actionType) holds. That is shorter, but it would return whichever matching key came first, and a broad base could shadow a narrow one. Asking whoever builds the dictionaries to register every subclass is the other way out, but that is the burden I want to remove. Keeping the rule inside the lookup also leaves the signature of Validate and the shape of the dictionaries as they are.

The cost is a real behaviour change for actions that are left unregistered on purpose while a base type is registered. They are disabled now and would be judged by the inherited rule afterwards. Anyone who wants the old outcome can register a refusing validator for the exact type, which wins over everything else, though if that is an AlwaysFalseValidator the solution is also marked unavailable. It still has to be checked that validators registered for a base type accept derived instances in Validate; a cast to the base type would do so, and that is probably how they are written.

The surrounding conditions stay put. The Any() check in Validate still means an empty dictionary leaves the solution untouched, and the HasSide check still leads to null when the side is absent. Several comments become false or incomplete, so they change too: the description at the top, the remark about a missing validator, and the summary of the lookup. I also want the rule stated on Validate itself, since that is where a caller will look, and a sentence by GetIsUnavailable saying that inherited validators count like exact ones.

Tests should pin the order of preference: exact over base, nearest base over a farther one, base class over interface, extending interface over the extended one. Two unrelated interfaces should leave IsEnabled and IsUnavailable both false, as should an action with no match at all. One more case should register an AlwaysFalseValidator for a base class and expect the derived action to be unavailable, because that is where the visible state changes without IsEnabled changing.

@@ -1,6 +1,7 @@
 /*
  * Sets each solution's enabled and unavailable state for one side by running the validator
- * registered for the runtime type of the solution's action. Validate picks the
+ * registered for the solution's action: under its runtime type, else under its nearest base
+ * class, else under its most specific interface. Validate picks the
  * FineTuningAssistantSolutionWithAction solutions whose Sides include the side. It looks up each
  * validator through GetActionValidator and writes the results into those solution objects in
  * place, then returns the same array. GetIsUnavailable flags a solution when its validator is an
@@ -24,6 +25,11 @@
             this.fineTuningAssistantDataAccessor = fineTuningAssistantDataAccessor;
         }
 
+        /// <summary>
+        /// Validates the actions of all solutions for the given side. A validator registered for a
+        /// base class or an interface also covers the actions derived from it, unless a closer
+        /// registration exists. Register a validator under the exact type to override it.
+        /// </summary>
         public FineTuningAssistantComplaint[] Validate(
             FineTuningAssistantComplaint[] complaints,
             StrictSide side,
@@ -42,8 +48,9 @@
                 if (validators.Value(side).Any())
                 {
                     var validator = GetActionValidator(validators, side, action.GetType());
-                    // A missing validator disables the action. GetIsUnavailable(null) returns
-                    // false, so such an action is disabled but not marked unavailable.
+                    // The validator is null when no registration covers the action, or when only
+                    // unrelated interfaces do. GetIsUnavailable(null) returns false, so such an
+                    // action is disabled but not marked unavailable.
                     bool isValid = validator == null ? false : validator.Validate(action);
                     solutionWithAction.IsEnabled.Assign(side, isValid);
                     solutionWithAction.IsUnavailable.Assign(side, GetIsUnavailable(validator));
@@ -56,7 +63,8 @@
         
         /// <summary>
         /// A solution is unavailable only when its validator can never succeed: either a bare
-        /// AlwaysFalseValidator, or an aggregate whose every member is one.
+        /// AlwaysFalseValidator, or an aggregate whose every member is one. A validator found
+        /// through a base class or an interface counts the same as an exact one.
         /// </summary>
         private static bool GetIsUnavailable(IActionValidation validator)
         {
@@ -74,16 +82,45 @@
         }
 
         /// <summary>
-        /// Lookup is by exact runtime type, so a validator registered under a base type does not
-        /// match a derived action.
+        /// Finds the closest registration for the action type: the type itself, then its base
+        /// classes from the nearest upwards, then its interfaces. Returns null if none applies.
         /// </summary>
-        private static IActionValidation GetActionValidator(Sideable<IDictionary<Type, IActionValidation>> validators, StrictSide side, Type validatorType)
+        private static IActionValidation GetActionValidator(Sideable<IDictionary<Type, IActionValidation>> validators, StrictSide side, Type actionType)
         {
-            if (validators.HasSide(side) && validators.Value(side).ContainsKey(validatorType))
+            if (!validators.HasSide(side))
             {
-                return validators.Value(side)[validatorType];
+                return null;
             }
-            return null;
+
+            var sideValidators = validators.Value(side);
+
+            // The walk starts at the runtime type itself, so an exact registration always wins.
+            for (Type type = actionType; type != null; type = type.BaseType)
+            {
+                IActionValidation validator;
+                if (sideValidators.TryGetValue(type, out validator))
+                {
+                    return validator;
+                }
+            }
+
+            return GetInterfaceValidator(sideValidators, actionType);
+        }
+
+        /// <summary>
+        /// Finds the validator registered for the most specific interface of the action type.
+        /// </summary>
+        private static IActionValidation GetInterfaceValidator(IDictionary<Type, IActionValidation> sideValidators, Type actionType)
+        {
+            var registered = actionType.GetInterfaces().Where(i => sideValidators.ContainsKey(i)).ToArray();
+
+            // An interface gives way to any other registered interface that extends it.
+            var mostSpecific = registered
+                .Where(candidate => !registered.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToArray();
+
+            // Unrelated interfaces have no order of preference, so an ambiguous match is no match.
+            return mostSpecific.Length == 1 ? sideValidators[mostSpecific[0]] : null;
         }
     }
 }
